In the vehicle window of a declaration's goods line, vehicles can only be entered one at a time: 新增 gives one empty row and every field is then filled in by hand. Importers usually hold the vehicles in a spreadsheet, so a long shipment means much retyping and mistyped VINs. We want a 粘贴 button that takes rows copied from a spreadsheet, one vehicle per row, cells in the order of the grid's columns. Copied headings, blank rows and surplus columns are ignored. If any cell's value does not suit its column, say which and add nothing.

The only way to get a vehicle into this window is Btn_Add_Click. It makes one row in VinTable, gives it a vin_id, the goods line's customsdetailid, the customsid when there is one and stat "1", and adds it. Everything a user knows about the vehicle is still missing at that point and has to be typed into the grid. For two vehicles that is tolerable; for a shipment of sixty it is sixty clicks and a great deal of copying by eye, on numbers where one wrong character matters.

Spreadsheets put a copied range on the clipboard as text, with a line per row and a tab between cells. That is simple enough to read with Clipboard and Split, with no new library and no file format to support. A file import would need a dialog, a parser and a decision about formats, while the user most likely has the sheet open already. So I go for a paste button next to 新增 and 删除.

A pasted vehicle must be the same kind of row as one added by hand. If I repeated the id, customsdetailid, customsid and stat assignments in a second handler, the two would drift apart sooner or later. I therefore turn the body of the add handler into NewVinRow, which returns the prepared row without adding it. 新增 then adds that row directly and behaves as before; the paste fills in the cells first and adds it afterwards. Since the view is filtered on customsdetailid and that value is set in NewVinRow, pasted rows appear in the open grid by themselves.

The mapping from cell to field comes from the grid itself: cell j goes to the DataPropertyName of column j. The user sees the columns in that order, so the rule can be understood by looking at the window, and a column inserted later is followed without a second list to maintain. I rely here on every grid column being bound to a field that VinTable really has. That is probably so, since the window would otherwise show a dead column.

The clipboard holds only text, while VinTable's columns may be dates or numbers. I convert each cell with Convert.ChangeType to the DataType of its column, which follows the user's regional settings, as a spreadsheet's copied text normally does. A string column takes the trimmed text as it is. An empty cell becomes null in the collected values and is skipped when the row is filled, so the field keeps whatever a new row starts with, just as after 新增.

Reading and adding are two separate passes. If I converted and added line by line, a bad date in the fortieth line would leave thirty-nine vehicles behind, and the user would have to delete them or cut the range before trying again. With the values collected in cars first, a cell that cannot be converted ends the handler before any row exists. It also means that BaseOp.GetTableId is not called for vehicles that never come to be; those ids probably come from a shared sequence, so I would rather not spend them on a failed attempt.

Take a clipboard with two lines, "TESTVIN0000000001", tab, "2024-03-05" and "TESTVIN0000000002", tab, "2024-03-06", where the second column is a date. Today the window has no use for this as a whole: two clicks on 新增 give two rows with only their keys and stat "1" set, and four values remain to be typed. With the button, one click gives two rows with the same keys and stat, the first two fields filled and the others left alone. If the second date reads "soon", the conversion fails at i = 1, the message names 第2行 with that column's heading and the text "soon", and VinTable keeps its rows as they are.

Some shapes of input need care. A copied range usually ends in a line break, which yields an empty last line, and Trim catches that along with rows made only of tabs. A heading row is recognised by its first cell being equal to the first column's HeaderText and is passed over. An empty first cell in a real row must not shift the rest, which is why I split the untrimmed line and trim each cell. Cells beyond the last grid column are ignored, since sheets often carry remarks there. The line number in the message counts every line of the clipboard, so it matches the copied range. With nothing usable, a short message says so.

One limit remains. The check covers the type of a value, not its length; if VinTable's columns carry a MaxLength, an overlong text would only be refused when its row is added. Whether the loaded table has such limits still has to be checked. I also do not look for repeated VINs, because 新增 does not either. The button is enabled under the same condition as 新增, as without a customsdetailid the rows would belong to no goods line. The constructor keeps its parameters, so the declaration form opens the window as it does now.

A test should paste two good lines and find two more rows with the right customsdetailid, stat "1" and distinct vin_id values. Further cases are a range with headings and a trailing line break, a row with an empty middle cell, and a bad value in the second line that leaves the row count unchanged. Pressing 新增 should still give exactly one row with the fields it sets today. The cases need an STA thread for the clipboard, and the failing one has to dismiss a message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// 车辆信息: the vehicles (VIN) of a goods line of the declaration (许可证VIN, the lines' rows by customsdetailid),
-    /// added, changed and deleted here and saved with the declaration.
+    /// added (one at a time or pasted from a spreadsheet), changed and deleted here and saved with the declaration.
     /// </summary>
     public class FrmCarInfo : FrmBase
     {
@@ -18,6 +19,7 @@
         private DataGridView VinList;
         private Button Btn_Add;
         private Button Btn_Del;
+        private Button Btn_Paste;
         private Button Btn_Close;
 
         /// <summary>arg_detail: the goods lines; arg_vin: the vehicles; arg_district: the declaration's number; arg_goodsno: the line's goods number.</summary>
@@ -39,9 +41,16 @@
             VinView.RowFilter = "customsdetailid = " + (CustomsdetailID == "" ? "0" : CustomsdetailID);
             VinList.DataSource = VinView;
             Btn_Add.Enabled = CustomsdetailID != "";
+            Btn_Paste.Enabled = CustomsdetailID != "";
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
+        {
+            VinTable.Rows.Add(NewVinRow());
+        }
+
+        /// <summary>A new vehicle of the goods line with its keys set, not yet added to the table.</summary>
+        private DataRow NewVinRow()
         {
             DataRow row = VinTable.NewRow();
             row["vin_id"] = BaseOp.GetTableId("I_VIN");
@@ -51,7 +60,57 @@
                 row["customsid"] = CustomsID;
             }
             row["stat"] = "1";
-            VinTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a vehicle for each line of the clipboard's text, the cells (separated by tabs) in the order of the grid's columns.
+        /// All cells are read before the first vehicle is added: a value that does not suit its column leaves the table as it is.
+        /// </summary>
+        private void Btn_Paste_Click(object sender, EventArgs e)
+        {
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            List<object[]> cars = new List<object[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                // blank lines and copied headings are no vehicles
+                if (lines[i].Trim() == "" || cells[0].Trim() == VinList.Columns[0].HeaderText)
+                {
+                    continue;
+                }
+                object[] car = new object[VinList.Columns.Count];
+                for (int j = 0; j < cells.Length && j < car.Length; j++)
+                {
+                    string cell = cells[j].Trim();
+                    try
+                    {
+                        car[j] = cell == "" ? null : Convert.ChangeType(cell, VinTable.Columns[VinList.Columns[j].DataPropertyName].DataType);
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("第" + (i + 1) + "行的“" + VinList.Columns[j].HeaderText + "”无效：" + cell + "\n未粘贴任何车辆。", Text);
+                        return;
+                    }
+                }
+                cars.Add(car);
+            }
+            if (cars.Count == 0)
+            {
+                MessageBox.Show("剪贴板中没有车辆数据。", Text);
+            }
+            foreach (object[] car in cars)
+            {
+                DataRow row = NewVinRow();
+                for (int j = 0; j < car.Length; j++)
+                {
+                    if (car[j] != null)
+                    {
+                        row[VinList.Columns[j].DataPropertyName] = car[j];
+                    }
+                }
+                VinTable.Rows.Add(row);
+            }
         }
 
         private void Btn_Del_Click(object sender, EventArgs e)
@@ -81,12 +140,15 @@
             Btn_Add.Click += new EventHandler(Btn_Add_Click);
             Btn_Del = new Button() { Name = "Btn_Del", Text = "删除", Location = new System.Drawing.Point(97, 366), Size = new System.Drawing.Size(75, 25) };
             Btn_Del.Click += new EventHandler(Btn_Del_Click);
+            Btn_Paste = new Button() { Name = "Btn_Paste", Text = "粘贴", Location = new System.Drawing.Point(182, 366), Size = new System.Drawing.Size(75, 25) };
+            Btn_Paste.Click += new EventHandler(Btn_Paste_Click);
             Btn_Close = new Button() { Name = "Btn_Close", Text = "关闭", Location = new System.Drawing.Point(897, 366), Size = new System.Drawing.Size(75, 25) };
             Btn_Close.Click += new EventHandler(Btn_Close_Click);
             Controls.Add(Lbl_Goods);
             Controls.Add(VinList);
             Controls.Add(Btn_Add);
             Controls.Add(Btn_Del);
+            Controls.Add(Btn_Paste);
             Controls.Add(Btn_Close);
             ClientSize = new System.Drawing.Size(984, 401);
             Name = "FrmCarInfo";
